When the display area switches to another root menu and later comes back to one it showed before, the menu comes back on its default page rather than the page the user last had open. For tabbed menus with many pages, moving back and forth in the navigation means finding the same page again every time. I want an opt-in setting that makes the display area remember which page was selected for each root menu and show it again when that menu returns. With the setting off, behaviour stays exactly as today. Wizards should still always start at their beginning.

The `RootItem` setter is the only way a new root menu gets shown. Whenever the assigned item differs from the current one, it calls `SafeDisposeRootItemPresentation`, stores the new item and calls `UpdateRootItemPresentation`. That builds a fresh presentation through `RootItem.CreatePresentation()` and initializes it. Whatever tab was selected in the old presentation's tab control is gone once it is disposed. Nothing in the component records it beforehand. When the same menu becomes root again, its presentation is rebuilt from scratch and opens on whatever page the tab control selects by default.

That is the gap. The component already knows how to find the selected page: `OnGuiDtmDisplayAreaGetCurrentMenuMessage` casts `GetRootItemControl()` to `IEddMenuTabControl` and reads `SelectedTab` as an `IEddMenuTabPage`. It then takes `PresentationComponent.ManagedItem` as an `IEddManagedMenuItem`. It also knows how to select a page again, through the private `SelectPage`, which calls `SelectTabByItem` on the current tab control. The only missing pieces are a memory between the two and a point in the switch where each is used.

The memory is a dictionary from root menu to the last selected page. It is keyed by `IEddManagedMenuItem`, and the value is also an `IEddManagedMenuItem`, because that is exactly what the selected-tab lookup produces and what `SelectPage` accepts. It needs `System.Collections.Generic`, which the file does not import yet. The dictionary is created in the constructor next to the other field initializations, so it never has to be null-checked.

The capture happens in the setter, before `SafeDisposeRootItemPresentation`, because only then does the old tab control still exist. The restore happens after `UpdateRootItemPresentation`, once the new tab control exists. I keep both inside the `_RootItem != value` block. Assigning the same item again already does nothing, keeping the presentation and its selected tab, so it needs neither step.

I put the logic into two private helpers instead of inlining it in the setter. The capture also has to prune entries, and the setter should stay readable. I considered hooking `UpdateRootItemPresentation` instead. It is virtual and is also called from `InitializeComponent`. At initialization the memory is necessarily empty, though, and a subclass overriding that method would silently lose the feature. The setter is the one place where "leaving a menu" and "showing a menu" both happen, so that is where the helpers are called.

The feature must be opt-in. Callers today get the default page after every switch, and some may rely on that. I add a public boolean property next to `UseTabPagesNavigator`, defaulting to false, following that property's get/compare/set pattern. When it is switched off, the remembered pages are cleared. Otherwise turning it back on later would suddenly restore selections from a much older session of use, which would be surprising. When it is off, both helpers return at once, so the switch behaves exactly as it does now.

Wizard-style menus are an explicit exception. `GetRootItemPagesNavigator` already treats `RootItem.StyleInfo.IsWizardStyle` specially and binds the wizard navigator instead of the tab navigator. Reopening a wizard in the middle of its steps would skip pages the user never confirmed. So for a wizard root the capture removes any entry instead of storing one, and the wizard keeps starting from its first page.

Lifetime is the main edge case. Menu items can be disposed while the display area lives on. The setter's own guard in `UpdateRootItemPresentation` checks `_RootItem.IsDisposed`, and `GetRootItemPagesNavigator` checks `RootItem.IsDisposed`. A dictionary holding strong references would keep disposed menus reachable and grow without bound. So each capture first drops every entry whose key or value reports `IsDisposed`, and the restore forgets an entry whose page has been disposed in the meantime rather than selecting it. On component disposal the dictionary is cleared in `Dispose` along with `_RootItem = null`. Both helpers also return early when `_Disposing` is set. `GetRootItemControl` already returns null in that state anyway.

Another case is a root that is not shown as a tab control, or a tab control with no `IEddMenuTabPage` selected. Then there is nothing to remember, and the capture removes any stale entry for that root instead of keeping an outdated one. On restore, `SelectPage` already returns false without doing anything when the root is not a tab control, so a remembered page for a menu whose layout has changed is harmless. Setting `RootItem` to null captures the outgoing menu's page and then skips the restore, because there is no root.

The interaction with the callers that select a page themselves matters too. `SetView`, for a plain item, assigns the parent menu to `RootItem` and then calls `SelectTabByItem` with the requested item. `OnGuiDtmDisplayAreaOpenMenuMessage` calls `SelectPage` on a child it found by name. In both, the restore runs inside the setter, first, and the explicit selection runs afterwards, so the explicit request still wins. That is the right order: a navigation to a specific item must not be overridden by memory. For a menu item, `SetView` only assigns the root, so the remembered page is what the user sees, which is the point of the feature.

The tab pages navigator does not need separate handling. Restoring goes through `SelectTabByItem` on the tab control, the same route `SetView` already uses while a navigator is bound. The navigator probably follows the tab control's selection the same way it does there.

Dictionary lookups use the items' `Equals` and `GetHashCode`. The setter compares with `!=`, which on interfaces is reference comparison. The managed items most likely do not override equality, so the two should agree, but that still has to be checked. If two distinct item instances represented the same menu, memory would simply not be found, which degrades to today's behaviour instead of failing.

Take a root menu A with tab pages P1 and P2, the option on and the user on P2, who then selects menu B in the navigation tree. The setter remembers A→P2, disposes A's presentation and shows B. If B has no remembered page, nothing more happens. When the user goes back to A, A's presentation is recreated, and instead of staying on the default page the tab control is asked to select P2. Under the present lines, and with the option off under the new lines, the same sequence ends with A on its default page. With A being a wizard, no entry is stored, and A again opens on its first step.

A test should pin down several things. With the option off, switching A→B→A leaves the default page selected. With it on, the previously selected page comes back. An explicit item passed through the navigation message still beats the remembered page. A wizard root is never restored. Turning the option off and on again forgets earlier pages. A remembered page that has been disposed is not selected and its entry is gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -41,6 +42,8 @@
     private bool _Disposing;
     private IDtmUserInterface _DtmUserInterface;
     private bool _NavigationAreaUpdating;
+    private bool _RememberSelectedPages;
+    private readonly Dictionary<IEddManagedMenuItem, IEddManagedMenuItem> _RememberedPages;
     #endregion
 
     //---------------------------------------------------------------------
@@ -68,6 +71,9 @@
       _UseTabPagesNavigator = false;
       _TabControlPagesNavigator = null;
       _WizardPagesNavigator = null;
+
+      _RememberSelectedPages = false;
+      _RememberedPages = new Dictionary<IEddManagedMenuItem, IEddManagedMenuItem>();
     }
 
     /// <summary>
@@ -120,6 +126,9 @@
         }
         
         _RootItem = null;
+
+        // Remembered pages must not keep menu items reachable after this component is gone.
+        _RememberedPages.Clear();
       }
 
       // The base class is disposed last, after every member that might still send messages through
@@ -310,6 +319,9 @@
         // the navigator bindings are kept.
         if (_RootItem != value)
         {
+          // Remember the page shown for the outgoing root menu before its presentation is destroyed.
+          StoreSelectedPage();
+
           // Destroy previously created root item presentation component.
           SafeDisposeRootItemPresentation();
 
@@ -318,6 +330,10 @@
 
           // Create new root item presentation component.
           UpdateRootItemPresentation();
+
+          // Show the page that was displayed when this root menu was last left. Callers that select
+          // a page themselves afterwards still override it.
+          RestoreSelectedPage();
         }
       }
     }
@@ -357,6 +373,35 @@
           // Runs only when the flag actually changes. Turning it on creates and binds the
           // navigator, and turning it off disposes it.
           InitializeTabControlPagesNavigator();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the display area remembers the selected page of each root menu.
+    /// </summary>
+    /// <value>
+    /// <b>True</b> to show the last selected page again when a root menu is displayed once more,
+    /// otherwise <b>false</b>. The default is <b>false</b>.
+    /// </value>
+    /// <remarks>
+    /// Wizard style menus always start at their first page. Switching the option off forgets all
+    /// remembered pages.
+    /// </remarks>
+    public bool RememberSelectedPages
+    {
+      get { return _RememberSelectedPages; }
+      set
+      {
+        if (_RememberSelectedPages != value)
+        {
+          _RememberSelectedPages = value;
+
+          // Pages remembered earlier must not come back when the option is switched on again later.
+          if (_RememberSelectedPages == false)
+          {
+            _RememberedPages.Clear();
+          }
         }
       }
     }
@@ -868,6 +913,86 @@
     }
 
     /// <summary>
+    /// Remembers the page currently selected within the displayed root menu.
+    /// </summary>
+    private void StoreSelectedPage()
+    {
+      if (_RememberSelectedPages == false || _Disposing || _RootItem == null)
+      {
+        return;
+      }
+
+      // Drop entries of menus or pages that are gone, so the memory does not keep disposed items alive.
+      List<IEddManagedMenuItem> disposedMenus = new List<IEddManagedMenuItem>();
+      foreach (KeyValuePair<IEddManagedMenuItem, IEddManagedMenuItem> entry in _RememberedPages)
+      {
+        if (entry.Key.IsDisposed || entry.Value.IsDisposed)
+        {
+          disposedMenus.Add(entry.Key);
+        }
+      }
+      foreach (IEddManagedMenuItem disposedMenu in disposedMenus)
+      {
+        _RememberedPages.Remove(disposedMenu);
+      }
+
+      // A wizard always starts at its first page, so nothing is remembered for it.
+      if (_RootItem.IsDisposed || _RootItem.StyleInfo.IsWizardStyle)
+      {
+        _RememberedPages.Remove(_RootItem);
+        return;
+      }
+
+      IEddManagedMenuItem selectedPage = null;
+
+      IEddMenuTabControl tabControl = this.GetRootItemControl() as IEddMenuTabControl;
+      if (tabControl != null)
+      {
+        IEddMenuTabPage tabPage = tabControl.SelectedTab as IEddMenuTabPage;
+        if (tabPage != null)
+        {
+          selectedPage = tabPage.PresentationComponent.ManagedItem as IEddManagedMenuItem;
+        }
+      }
+
+      // Without a selected page an older entry would be stale, so it is forgotten.
+      if (selectedPage != null)
+      {
+        _RememberedPages[_RootItem] = selectedPage;
+      }
+      else
+      {
+        _RememberedPages.Remove(_RootItem);
+      }
+    }
+
+    /// <summary>
+    /// Selects the page remembered for the displayed root menu, if there is one.
+    /// </summary>
+    private void RestoreSelectedPage()
+    {
+      if (_RememberSelectedPages == false || _Disposing ||
+        _RootItem == null || _RootItem.IsDisposed)
+      {
+        return;
+      }
+
+      IEddManagedMenuItem rememberedPage;
+      if (_RememberedPages.TryGetValue(_RootItem, out rememberedPage))
+      {
+        // A page disposed in the meantime is forgotten instead of selected.
+        if (rememberedPage.IsDisposed)
+        {
+          _RememberedPages.Remove(_RootItem);
+        }
+        else
+        {
+          SelectPage(rememberedPage);
+        }
+      }
+    }
+
+    /// <summary>
     /// Safely dispose the SafeDisposeRootItemPresentation member field.
     /// </summary>
     private void SafeDisposeRootItemPresentation()
